The old tile model has two problems when it scans its region of the bitmap tables.

First, a tile on the right or bottom edge of the image often reaches past the end of the tables. Today that scan fails instead of analysing the pixels that do exist. Such a tile should cover only the part that lies inside the image. Its averages should be taken over the pixels that were actually scanned, and callers should be able to learn that pixel count.

Second, scanning the same tile again adds to the earlier brightness, saturation and hue values and to the histograms. A rescan should replace the earlier results.

Today FillBitmapCase takes the tile origin as casex * width and casey * height. It then loops i from x to x + width and j from y to y + height, reading Brightness_Tab, Saturation_Tab, HUE_Tab and PixelColor_Tab at [i, j]. Nothing checks those bounds against the size of the tables. The divisor is fixed as total = width * height, whether or not every one of those pixels exists.

The image size is rarely a multiple of the tile size, so the last column and row of tiles run off the edge. Take a 100-pixel-wide image with 30-pixel tiles. The tile with casex = 3 starts at x = 90, and the loop asks for column 100 on its eleventh step. The two-dimensional array indexer then throws IndexOutOfRangeException. The only way around this today is for the caller to shrink the last tiles. Even then the tile keeps no record of how many pixels it averaged, apart from its own width and height.

The second problem is already written into the loop's comment. Brightness, Saturation and HUE are accumulated straight into the properties and never reset. RGB_Histo_tab is allocated once in the constructor and only ever incremented. Suppose a 30×30 tile has brightness 0.5 everywhere. The first call gives 450 / 900 = 0.5. A second call starts from 0.5, adds 450 and divides again, giving 450.5 / 900 ≈ 0.5006. Each histogram now sums to 1800 instead of 900. Only the colour average comes out right, because red, green and blue are locals.

My plan is to clip the scan at the table dimensions. I compute xEnd as Math.Min(x + width, PixelColor_Tab.GetLength(0)) and yEnd in the same way with GetLength(1). The loops run to those limits. This matches the existing indexing, where the tables are [x, y], so dimension 0 is columns and dimension 1 is rows. I assume the brightness, saturation and hue tables share the pixel table's dimensions. That is probably how the tables are built, but it should be checked where they are filled.

Inside the loop I count pixels, and that count replaces total as the divisor. The count is also stored in a new public property, so a caller can tell an edge tile from a full one.

I considered shrinking width and height to the clipped size instead. I am not doing that for two reasons. Those two values feed the origin calculation, so a later call would place the tile somewhere else. Draw also uses them for the rectangle. Keeping them nominal leaves both behaviours as they are.

For re-entry, the method zeroes Brightness, Saturation and HUE at its start. It also clears each histogram with Array.Clear rather than allocating new arrays, so any reference a caller already holds to RGB_Histo_tab stays valid. This makes the loop comment about accumulation false, so it goes. The summary and the file header are rewritten to say that edge tiles are clipped, the divisor is the scanned count, and each call starts from zero. Math and Array come from System, so the file needs a using System directive.

A tile can also lie wholly outside the tables, which happens if the grid is computed with one tile too many. In that case the clipped end is at or before the start, the loops do not run, and the count is 0. Dividing by it would give NaN for the floats and throw DivideByZeroException for the integer colour sums. So when the count is zero I set Color_Median to new Color(), the same value the constructor starts with, and return. The float averages stay at the zero they were just reset to, and the histograms stay empty. The same guard covers a width or height of zero. Today that case also ends in a division by zero, because total becomes 0.

Here is the earlier example under the new lines. With a 100-column table, 30×30 tiles and casex = 3, xEnd is 100. The scan covers 10 columns by 30 rows, which is 300 pixels. PixelCount becomes 300, and every average is divided by 300, not 900. Scanning a full interior tile twice now gives brightness 0.5 both times, and each histogram sums to 900 after either call.

For tiles that fit entirely inside the image, results do not change on the first call. The count equals width * height there, and the truncating integer division for the colour keeps the example in its comment: 105 / 4 = 26.

The tests should cover four cases: an edge tile whose averages and PixelCount reflect only the in-range pixels, a second call on the same instance that gives identical values and histogram totals, a tile entirely past the table that returns zeros and an empty colour without throwing, and an interior tile whose results match the current code.

@@ -1,9 +1,11 @@
 /*
  * Older tile model that scans its region of precomputed BitmapTables itself. It sums brightness,
- * saturation, hue and RGB per pixel, then divides those sums by the pixel count, and fills four
- * 256-bin histograms. The constructor must set width and height before FillBitmapCase runs,
- * because the scan bounds and divisor come from them.
+ * saturation, hue and RGB per pixel, then divides those sums by the number of pixels it actually
+ * scanned, and fills four 256-bin histograms. The constructor must set width and height before
+ * FillBitmapCase runs, because the scan bounds come from them; tiles on the image edge are clipped
+ * to the tables, and each scan starts from zero.
  */
+using System;
 using System.Drawing;
 
 namespace Zenreza.ImageAnalyser
@@ -23,6 +25,9 @@
 
         public int Valid { get; set; }
 
+        // Number of pixels the last scan covered; smaller than width * height on edge tiles.
+        public int PixelCount { get; set; }
+
         public BitmapCase_OLD(BitmapTables bitmap_tab, int casex, int casey, int width, int height)
         {
             Color_Median = new Color();
@@ -41,7 +46,8 @@
 
         /// <summary>
         /// Tile origin is the grid index times tile size, and the scan covers width × height pixels
-        /// from there.
+        /// from there, clipped to the table dimensions. Each call starts from zero, so calling it
+        /// again replaces the earlier results.
         /// </summary>
         public void FillBitmapCase(BitmapTables bitmap_tab, int casex, int casey)
         {
@@ -50,15 +56,22 @@
             X1 = x;
             Y1 = y;
 
-            int total = width * height;
+            // Edge tiles may reach past the image; only the part inside the tables is scanned.
+            int xEnd = Math.Min(x + width, bitmap_tab.PixelColor_Tab.GetLength(0));
+            int yEnd = Math.Min(y + height, bitmap_tab.PixelColor_Tab.GetLength(1));
+
+            // Each call starts from zero so a repeated call replaces earlier results.
+            this.Brightness = 0; this.Saturation = 0; this.HUE = 0;
+            foreach (int[] histo in RGB_Histo_tab)
+                Array.Clear(histo, 0, histo.Length);
 
             int red = 0; int green = 0; int blue = 0;
+            int count = 0;
             // The tables are indexed [x, y], so i walks columns and j walks rows.
-            for (int i = x; i < x + width; i++)
-                for (int j = y; j < y + height; j++)
+            for (int i = x; i < xEnd; i++)
+                for (int j = y; j < yEnd; j++)
                 {
-                    // The float totals accumulate onto the current property values, so a second
-                    // call adds to earlier results rather than starting from zero.
+                    count++;
                     this.Brightness += bitmap_tab.Brightness_Tab[i, j];
                     this.Saturation += bitmap_tab.Saturation_Tab[i, j];
                     this.HUE += bitmap_tab.HUE_Tab[i, j];
@@ -72,13 +85,21 @@
                     RGB_Histo_tab[2][bitmap_tab.PixelColor_Tab[i, j].G]++;
                     RGB_Histo_tab[3][bitmap_tab.PixelColor_Tab[i, j].B]++;
                 }
-            // Sums become per-pixel averages.
-            this.Brightness /= (total);
-            this.Saturation /= total;
-            this.HUE /= total;
+            PixelCount = count;
+            if (count == 0)
+            {
+                // The tile lies wholly outside the tables, so there is nothing to average.
+                this.Color_Median = new Color();
+                return;
+            }
+
+            // Sums become per-pixel averages over the pixels actually scanned.
+            this.Brightness /= count;
+            this.Saturation /= count;
+            this.HUE /= count;
             // Integer division truncates: red values 10, 20, 30 and 45 over 4 pixels give 105/4 =
             // 26.
-            this.Color_Median = Color.FromArgb(red / total, green / total, blue / total);
+            this.Color_Median = Color.FromArgb(red / count, green / count, blue / count);
         }
     }
 }
